During monitoring, the interim snapshot is written after every round, but any failure there is swallowed without a trace. If the archive cannot be written, for example because the data folder is locked or full, the run looks fine while nothing is being kept. Nothing records how each round went either, such as which servers stayed silent. I want the monitor run to leave a diagnostic trail: start, each round's answer count, the end and any snapshot failures. The final status message should say when interim snapshots could not be saved, so the user knows the archive may be incomplete.

Today the only diagnostic a monitor run produces is the status bar and the tray text. SaveMonitorSnapshot wraps RunArchiveService.SaveActiveMonitor in `catch {}`. That is deliberate, because a failed write must not break the loop, but it means a failure leaves no record at all. The loop calls SaveMonitorSnapshot(false) after every round. The form probably calls it once more with cancelled: true when it closes. A broken archive path therefore fails silently on every round, and the closing "Monitoring evaluated: …" message reads exactly as it does for a healthy run.

I want to keep the best-effort contract and stop hiding the failure. The catch will take the exception, raise a counter, keep the last message and send a warning to System.Diagnostics.Trace. The warning includes the full exception and whether the snapshot was the in-progress or the cancelled kind. System.Diagnostics is already imported, so Trace needs no new dependency. Its default listener writes to the debug output, where it can be seen without changing the UI. I could raise a MessageBox or update the status on each failure. I decide against both. The loop overwrites the status after every round but the last anyway, and popping dialogs from inside a minimised monitor run would be far more intrusive than the problem calls for. So the count and the last message are reported once, at the end.

The counter and last message need two new fields in this partial class. ToggleMonitorAsync resets them next to _monitorStarted, so a previous run's failures never leak into the next run's report. At the same point I trace the start: number of rows, MonitorMaxChecks, MonitorIntervalMode and the base MonitorIntervalSeconds. With that line, the round timings in the trace can be read against the settings in force.

For each round I want to know how many servers answered. The probe result type isn't something I want to depend on here. Instead I capture each row's Successful before AddMeasurement and compare it after CompleteMeasurements. Successful is the same property UpdateBestServer ranks by, so it probably rises by one for each answered probe. Comparing across both calls keeps me safe whichever of them updates it. The round trace names the silent servers when there are any. Take a three-server run where one host times out in round 2. It traces "Monitor round 2/10: 2 of 3 servers answered; silent: " followed by that host. When all answer, the silent part is left out.

In the finally block, right after the cancellation source is cleared, I trace the end. It gives the highest Attempts of any row against MonitorMaxChecks, whether the loop completed or ended early, and the failure count. This line goes before the IsDisposed check on purpose, so it is still written when the form was closed mid-run. The user-facing summary stays exactly as it is when nothing failed. When _monitorSnapshotFailures is above zero, one sentence is appended in both languages with the count and the last message.

Here is an example with three servers and five rounds where every snapshot write fails. The present lines end with "Monitoring evaluated: 3 servers, up to 5 checks per server." The new lines give the same sentence, then " The interim snapshot could not be saved 5 time(s): " and the exception message. With no failures, both versions print the identical text.

The doc comment on SaveMonitorSnapshot says every exception is "swallowed". That becomes false, so I reword it to say exceptions are caught, traced and counted while the write stays best effort. The calls from elsewhere keep working unchanged. SaveMonitorSnapshot(cancelled: true) has the same signature and still never throws. It now only updates a counter and the last message, which the next run resets, and writes a trace warning. One edge case: if the form closes during a run, the closing snapshot failure is counted but the final status is skipped, so it still reaches the trace.

A test should pin down three things. A throwing archive still lets the loop reach its next round. The counter equals the number of failed writes within one run and is back to zero at the next start. The final status is unchanged when no write failed and carries the extra sentence when one did.

@@ -18,6 +18,10 @@
 using Microsoft.Web.WebView2.Core;
 namespace Timeserver.App;
 internal sealed partial class MainForm : Form {
+	// Snapshot write failures during the current monitor run. SaveMonitorSnapshot stays best
+	// effort, but the count and the last message are reported when the run ends.
+	private int _monitorSnapshotFailures;
+	private string? _monitorSnapshotError;
 	/// <summary>
 	/// Works as a toggle: a second call while a run is active only cancels it, and the finally
 	/// block then does the cleanup.
@@ -43,6 +47,9 @@
 		var cancellation = _monitorCancellation;
 		_monitorRows = rows;
 		_monitorStarted = DateTime.Now;
+		_monitorSnapshotFailures = 0;
+		_monitorSnapshotError = null;
+		Trace.TraceInformation("Monitor started: {0} servers, up to {1} checks, interval mode {2}, base interval {3} s.", rows.Length, _settings.MonitorMaxChecks, _settings.MonitorIntervalMode, _settings.MonitorIntervalSeconds);
 		_lastMonitorDelaySeconds = 0;
 		foreach (var row in rows) row.BeginMeasurements();
 		// Clearing the stored run count makes UpdateBestServer fall back to _checkCount, and a
@@ -61,8 +68,12 @@
 				// Task.WhenAll returns results in the order of its input, so probes[i] belongs to
 				// rows[i] in the loop below.
 				var probes = await Task.WhenAll(rows.Select(row => _ntpClient.ProbeAsync(row.Server, TimeSpan.FromSeconds(3), cancellation.Token)));
+				// Successful is compared before and after the round to tell which servers answered.
+				var successfulBefore = rows.Select(row => row.Successful).ToArray();
 				for (var i = 0; i < rows.Length; i++) rows[i].AddMeasurement(probes[i], attempt);
 				foreach (var row in rows) row.CompleteMeasurements();
+				var silent = rows.Where((row, index) => row.Successful <= successfulBefore[index]).Select(row => row.Server).ToArray();
+				Trace.TraceInformation("Monitor round {0}/{1}: {2} of {3} servers answered{4}.", attempt, _settings.MonitorMaxChecks, rows.Length - silent.Length, rows.Length, silent.Length == 0 ? "" : "; silent: " + string.Join(", ", silent));
 				// The snapshot is written after every round, so an interrupted run still leaves
 				// its data so far in the active-monitor archive.
 				SaveMonitorSnapshot(false);
@@ -90,6 +101,7 @@
 			_lastMonitorDelaySeconds = 0;
 			_monitorCancellation.Dispose();
 			_monitorCancellation = null;
+			Trace.TraceInformation("Monitor ended after {0} of {1} rounds ({2}); {3} snapshot write(s) failed.", rows.Select(row => row.Attempts).DefaultIfEmpty(0).Max(), _settings.MonitorMaxChecks, completedNaturally ? "completed" : "ended early", _monitorSnapshotFailures);
 			// The form may have been closed during an await, so the UI and archive steps run only
 			// while it still exists. SaveRun receives true as its third argument when the loop
 			// ended early.
@@ -101,20 +113,30 @@
 				UpdateMeasurementCaption(rows.Select(row => row.Attempts).DefaultIfEmpty(0).Max(), true);
 				UpdateBestServer();
 				RefreshVisuals();
-				UpdateStatus(T($"Überwachung ausgewertet: {rows.Length} Server, bis zu {rows.Select(row => row.Attempts).DefaultIfEmpty(0).Max()} Prüfungen je Server.", $"Monitoring evaluated: {rows.Length} servers, up to {rows.Select(row => row.Attempts).DefaultIfEmpty(0).Max()} checks per server."));
+				var summary = T($"Überwachung ausgewertet: {rows.Length} Server, bis zu {rows.Select(row => row.Attempts).DefaultIfEmpty(0).Max()} Prüfungen je Server.", $"Monitoring evaluated: {rows.Length} servers, up to {rows.Select(row => row.Attempts).DefaultIfEmpty(0).Max()} checks per server.");
+				// Failed snapshot writes are reported once here, so the user knows the archive may
+				// be incomplete.
+				if (_monitorSnapshotFailures > 0) summary += T($" Der Zwischenstand konnte {_monitorSnapshotFailures}-mal nicht gespeichert werden: {_monitorSnapshotError}", $" The interim snapshot could not be saved {_monitorSnapshotFailures} time(s): {_monitorSnapshotError}");
+				UpdateStatus(summary);
 			}
 		}
 	}
 	/// <summary>
-	/// Saving is best effort: every exception is swallowed so that a failed write cannot stop the
-	/// monitoring loop. The recorded check count is the highest Attempts of any row, and never
-	/// below 1.
+	/// Saving is best effort: every exception is caught so that a failed write cannot stop the
+	/// monitoring loop, but it is traced and counted for the end-of-run status. The recorded check
+	/// count is the highest Attempts of any row, and never below 1.
 	/// </summary>
 	private void SaveMonitorSnapshot(bool cancelled) {
 		if (_monitorRows.Length == 0) return;
 		try {
 			RunArchiveService.SaveActiveMonitor(new TestRunArchive(RunArchiveService.Schema, "active-monitor", _monitorStarted, DateTime.Now, cancelled, true, Math.Max(1, _monitorRows.Select(row => row.Attempts).DefaultIfEmpty(1).Max()), _settings.MonitorIntervalSeconds, _region.CountryName + " (" + _region.CountryCode + ")", _monitorRows.Select(row => row.ToArchive()).ToArray()));
-		} catch {}
+		} catch (Exception exception) {
+			// Still best effort: the loop goes on, but the failure is traced and counted so that
+			// the end of the run can report it.
+			_monitorSnapshotFailures++;
+			_monitorSnapshotError = exception.Message;
+			Trace.TraceWarning("Monitor snapshot ({0}) could not be saved: {1}", cancelled ? "cancelled" : "in progress", exception);
+		}
 	}
 	/// <summary>
 	/// Cancels whichever of the three run modes is active; the null checks skip modes that are not
